Building named objects only looks at two depths under a metric's or lookup's OID. First it looks at the OID itself and its direct children, and then one level deeper if nothing turned up. Tables whose values sit deeper than that produce names with empty value lists, and nothing can be done about it short of changing the code.

The deepest nesting level to search should be settable when the manager is constructed. The default must keep today's two-level behaviour, so existing registrations and tests are unaffected. A negative depth should be rejected when the manager is created.

Today FormNamedObjects collects every distinct metric name and lookup label name. For each one it builds a NamedObject and calls ReadValues with levelLimit 0. Only if that leaves value.Values empty does it call ReadValues again with levelLimit 1. The two depths are hard-coded as literals in that method. ReadValues itself already takes the level as an int parameter and passes it straight to CheckOidSubitem, so the scanning routine is not the limit. The limit is the fixed 0-then-1 sequence in the caller.

The gap follows from that sequence. Suppose a device exposes a table whose interesting values only turn up at a nesting level deeper than 1 relative to the configured OID. Both passes then find nothing. The name is still added to the result, but with an empty Values list, because of the unconditional TryAdd after the passes. The operator cannot tell the manager to look further. The only workaround is to rewrite the module's OIDs.

I want to generalise the fixed pair of calls into a loop. It runs levels from 0 up to a configurable maximum and stops as soon as a level yields any entry. This keeps the existing semantics exactly: the shallowest level that matches anything wins, and deeper levels are never mixed in. With a maximum of 1 the loop makes the same two calls under the same condition as the current code. I considered always scanning every level and merging the results, but that would change what existing modules return whenever entries exist at both depths, and the comments in the method deliberately describe a fallback, not a union.

The maximum belongs to the manager instance and not to each call. INamedObjectManager is implemented elsewhere and its FormNamedObjects signature is shared with other code, so adding a parameter there would ripple outward. SnmpModule comes from the models and probably maps onto stored module configuration, which I must not reshape. A constructor argument is the least intrusive place. The manager is registered with AddTransient<INamedObjectManager, NamedObjectManager>, and the rule tests construct it with new NamedObjectManager(). Both must keep working and keep getting two levels.

So I keep a parameterless constructor that chains to a new one taking an int maxLevel, with a public DefaultMaxLevel constant of 1. The container probably picks the parameterless constructor, because it cannot resolve a bare int and the int overload is therefore not satisfiable. That matches how the registration behaves today. Code that wants a deeper search can construct the manager itself or register a factory.

A negative maximum makes no sense: the loop would not run at all, and every name would come back empty without complaint. I reject it in the constructor with an ArgumentOutOfRangeException, which needs a using System directive. A maximum of 0 is legitimate and means "only the OID itself and level 0 entries". That is the one setting where behaviour differs from today, and only because the caller asked for it.

For an example, take a scalar metric whose OID is 1.3.6.1.2.1.1.3.0, where the raw map contains exactly that key. Under the present lines, the level 0 pass hits the oid == requestOid branch and adds one item with an empty Index, so the level 1 pass is skipped. Under the new lines with the default, the loop's level 0 iteration does the same, Values.Count becomes 1, and the loop condition ends the loop. The result is identical.

For a second example, take a name whose OID matches nothing in the raw map. Today that costs two full scans and yields an empty Values list. With the default it still costs two scans and yields the same empty list. With maxLevel 3 it costs four scans and is still empty. So the cost grows linearly with the configured depth, once per name. The existing comment in ReadValues about one full scan per pass per name stays accurate, and I mention the growth in the header so nobody sets a large depth casually.

Something still has to be checked. CheckOidSubitem lives in the extensions and I only know that it takes a level limit and reports an index. It probably compares how many components follow the requested OID against that limit. If it instead treats any value above 1 specially, deeper maxima would need a matching adjustment there. The loop itself is agnostic and just hands over each level.

Comments need mending too. The file header says the second scan happens at level 1 only. It should now say levels are tried in increasing order up to a configurable maximum, 1 by default. The inline comments around the passes mention "the level 1 pass". They become a single comment describing the first-match-wins loop, keeping the note that an unmatched name is still added with an empty list. The XML doc for levelLimit on ReadValues lists only 0 and 1, so I extend it to say higher values reach deeper nesting.

Tests should pin down several things. Default construction reproduces the current results for both a scalar and a table OID. A manager built with maxLevel 0 never falls back to level 1. A deeper maximum finds entries that the default leaves empty. The loop stops at the first non-empty level even when deeper entries also exist. A negative argument throws ArgumentOutOfRangeException.

@@ -2,10 +2,12 @@
  * Turns raw SNMP results keyed by OID into named objects, one for each distinct metric name or
  * lookup label name of a module. For each name, ReadValues scans the whole raw map for entries at
  * the requested OID or beneath it at nesting level 0, and only if that finds nothing does it scan
- * again at level 1. Each matching entry becomes an item that carries its index suffix. Metric
- * names come before lookup label names, so when a metric and a lookup share a name, the metric's
- * OID and type are kept.
+ * again at the next level, continuing up to a configurable maximum level (1 by default). Every
+ * extra level costs one more full scan for each name that is still empty. Each matching entry
+ * becomes an item that carries its index suffix. Metric names come before lookup label names, so
+ * when a metric and a lookup share a name, the metric's OID and type are kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Agent.Plugins.Snmp.Extensions;
@@ -15,6 +17,33 @@
 
 public class NamedObjectManager : INamedObjectManager
 {
+    /// <summary>
+    /// Наибольший уровень вложенности, разбираемый по умолчанию.
+    /// </summary>
+    public const int DefaultMaxLevel = 1;
+
+    private readonly int _maxLevel;
+
+    /// <summary>
+    /// Создать менеджер с наибольшим уровнем вложенности по умолчанию.
+    /// </summary>
+    public NamedObjectManager() : this(DefaultMaxLevel)
+    {
+    }
+
+    /// <summary>
+    /// Создать менеджер с заданным наибольшим уровнем вложенности.
+    /// </summary>
+    /// <param name="maxLevel">Наибольший уровень вложенности относительно Oid запроса, до которого ведётся разбор. Не может быть отрицательным.</param>
+    public NamedObjectManager(int maxLevel)
+    {
+        if (maxLevel < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel,
+                "Maximum nesting level must not be negative.");
+
+        _maxLevel = maxLevel;
+    }
+
     /// <summary>
     /// Сформировать названные объекты из результатов запроса.
     /// </summary>
@@ -36,16 +65,14 @@
             if (!result.ContainsKey(name))
             {
                 var value = new NamedObject { Name = name, Oid = oid, Type = type };
-                // In the first pass, a raw key equal to the requested OID matches with an empty
-                // index. A scalar OID therefore fills Values here, and the level 1 pass is
-                // skipped.
-                ReadValues(in value, oid, rawSnmpData, 0);
-
-                // Only an empty result starts the level 1 pass, and a name that matches nothing at
-                // either level is still added with an empty Values list.
-                if (value.Values.Count == 0)
+                // Levels are tried from 0 up to _maxLevel, and the first level that yields any
+                // entry wins. In the level 0 pass, a raw key equal to the requested OID matches
+                // with an empty index, so a scalar OID fills Values there and deeper passes are
+                // skipped. A name that matches nothing at any level is still added with an empty
+                // Values list.
+                for (var level = 0; level <= _maxLevel && value.Values.Count == 0; level++)
                 {
-                    ReadValues(in value, oid, rawSnmpData, 1);
+                    ReadValues(in value, oid, rawSnmpData, level);
                 }
 
                 result.TryAdd(value.Name, value);
@@ -60,7 +87,7 @@
     /// <param name="namedObject">Модуль, в котором происходит разбор.</param>
     /// <param name="requestOid">Oid запроса.</param>
     /// <param name="rawSnmpData">Данные для разбора.</param>
-    /// <param name="levelLimit">На каком уровне вложенности разбирать данные относительно Oid запроса. 0 - относится к самому Oid запроса, 1 - относится к вложенному Oid.</param>
+    /// <param name="levelLimit">На каком уровне вложенности разбирать данные относительно Oid запроса. 0 - относится к самому Oid запроса, 1 - относится к вложенному Oid, большие значения - к более глубоким уровням вложенности.</param>
     private static void ReadValues(in NamedObject namedObject, string requestOid,
         IDictionary<string, SnmpValue> rawSnmpData, int levelLimit)
     {
